When a level builder adds a script, it only half reproduces what the inspector would have left in it. Public texture, sprite and font fields get blank placeholders. But private fields marked SerializeField are skipped. Arrays and lists of textures stay null or keep empty slots. Serializable helper classes inside a script stay null. A field declared as a texture type that a Texture2D does not fit makes the build throw. Scripts written against the inspector do not expect nulls in any of these places. Scripts should instead start as the inspector would hand them over.

Today `Add<T>` adds the component and then walks `typeof(T).GetFields()`. For each field it does one thing. If the field type is some Texture, it stores a new 1×1 `Texture2D`. If the type is exactly `Sprite`, it stores a sprite cut from such a texture. If the type is exactly `Font`, it stores a new font. In every case the placeholder is named after the field. Nothing else is touched. That is the whole of the engine's stand-in for inspector deserialization, and the file's header describes it as such.

The inspector does more than that, and the scripts this engine runs were written against the inspector's rules. It keeps private fields marked SerializeField. It never hands a script a null for a serialized array or `List<>`; the least it gives is an empty one. Each element of a texture array is an asset like any single texture field. A field whose type is a serializable class of the program's own is never null either: it arrives as an instance with its own fields deserialized, down to some depth. None of these cases reach the current loop. A script that does `foreach` over a `Sprite[]`, reads `.Length` of a `Texture[]`, or reads a field of a serializable settings class gets a NullReferenceException under the engine but not in the editor.

There is also an outright failure in the present check. `typeof(Texture).IsAssignableFrom(field.FieldType)` accepts any subclass of Texture, yet the value stored is always a `Texture2D`. For a field declared as a Texture subtype that is not Texture2D or one of its bases, `field.SetValue` throws ArgumentException. The whole level build then stops at that script.

`GetFields()` with no flags also has two smaller faults. It returns public static fields, which the inspector never serializes. It also returns readonly and NonSerialized fields, which the inspector leaves alone. The loop gives all of these placeholders.

I want the filling to follow the inspector's rules rather than add special cases to the existing loop. So `Add<T>` shrinks to adding the component and calling one recursive `Fill(target, type, depth)`. `Fill` walks the declared instance fields of the type and each base type with `DeclaredOnly`, public and non-public alike, stopping at `MonoBehaviour` or `object`. Walking base types by hand matters because `GetFields` with NonPublic does not return private fields declared in a base class. A script deriving from another script can hold SerializeField fields there. Stopping at `MonoBehaviour` keeps the engine's own classes out of it, since they probably carry nothing the inspector would show.

A separate `Serialized` test decides which fields count. The field must be public or carry an attribute named SerializeField, and it must be neither readonly nor NonSerialized. I match the attribute by its type name. That works whether or not the engine's UnityEngine defines the attribute type itself, and the scripts probably only use it by name. Static fields are already excluded by `BindingFlags.Instance`.

Placeholder creation moves into `Placeholder(type, name)`. The texture test there becomes a pair: the type must be a Texture, and it must also be able to hold a `Texture2D`. Texture and Texture2D still get exactly what they get today. A narrower subtype now gets nothing and keeps its default, instead of throwing. Sprite and Font keep their exact-type tests, and the name still goes onto the placeholder.

For a one-dimensional array, `Fill` keeps the script's own array if its initializer made one, otherwise it creates an empty array of the element type. A `List<>` gets the same treatment through `Activator.CreateInstance`. I handle both through `IList`, since an array implements it, so one `FillSlots` serves them. Every null slot whose element type takes a placeholder gets one, named after the field and its index. Slots of a nested serializable type are filled recursively. Multi-dimensional arrays and other generic collections stay untouched, as the inspector does not serialize them either.

Nested values go through `Nested(type)` and `Instance`. A type qualifies if it is serializable, is not from the core library, is not a UnityEngine.Object and is not a delegate. Beyond that it must be either a non-primitive, non-enum struct, or a concrete, non-generic class with a public parameterless constructor. Excluding the core library keeps strings, `Action`, `Random` and similar system types out, even though they report themselves as serializable.

For a struct, the boxed copy from `GetValue` is filled through reflection and written back, which works because `FieldInfo.SetValue` on a box changes that box. A class instance the initializer already made is kept and filled, and a missing one is created. A new constant, `SerializationDepth`, set to ten, bounds the recursion. `Fill` starts the script at depth 0 and nests only while the depth is below the limit. This keeps a self-referencing serializable class from recursing forever. The inspector stops at some depth as well.

Two examples. Take a script with `public Texture[] slides = new Texture[3];`. Today it keeps three null slots. With the new filling it holds three 1×1 textures named "slides[0]", "slides[1]" and "slides[2]". Take a script with `public Sprite[] icons;` and `[SerializeField] Texture2D logo;`. Today both are null. Afterwards `icons` is an empty `Sprite[]` and `logo` is a placeholder named "logo".

Some differences will be noticeable. A public static texture field no longer gets a placeholder on each `Add`. Readonly and NonSerialized texture fields are left as the script set them. A field of a texture subtype that cannot take a Texture2D stays null instead of aborting the build. Each of these is what the inspector does, which is the point. Single texture, sprite and font fields still get a placeholder named after the field, even over an initializer value, so every level builder that sets values after `Add` works exactly as before. Nothing here touches `Register`, `Make` or `UIButton`, so startup and the button lookup and press in the player are unchanged.

The file needs `System.Collections` for `IList`, `System.Collections.Generic` for `List<>` and `System.Reflection` for `FieldInfo` and `BindingFlags`. The file writes `UnityEngine.Object` in full wherever it needs it, so the added namespaces leave its names unambiguous. The header comment changes too, since it should describe the array naming and the non-null guarantee.

A test should add a script with each of these field shapes and check the results. These include a private SerializeField texture, a null and a preset texture array, a list of sprites, a nested serializable class holding a font, a self-referencing class stopping after ten levels, and a static texture staying null.

@@ -1,7 +1,12 @@
 // The engine's part of loading levels: one builder for each level that the scripts look up and load
 // by name, making its objects with their components and the values set in the inspector. Textures,
-// sprites and fonts from the inspector are blank placeholders named after their field.
+// sprites and fonts from the inspector are blank placeholders named after their field, or after the
+// field and index in an array or list; a script's serialized arrays and lists are never null, and its
+// serializable classes and structs are filled in to a fixed depth, as the inspector would leave them.
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +18,9 @@
 
 public static class Levels
 {
+	/// <summary>How many levels deep serializable classes and structs inside a script are filled in.</summary>
+	const int SerializationDepth = 10;
+
 	public static void Register()
 	{
 		Engine.levels["terms"] = Terms;
@@ -159,25 +167,102 @@
 		return go;
 	}
 
-	/// <summary>Adds the script with a placeholder in each of its texture, sprite and font fields.</summary>
+	/// <summary>Adds the script with its serialized fields as the inspector leaves them (see Fill).</summary>
 	static T Add<T>(GameObject go) where T : MonoBehaviour, new()
 	{
 		T script = go.AddComponent<T>();
-		foreach (var field in typeof(T).GetFields())
+		Fill(script, typeof(T), 0);
+		return script;
+	}
+
+	/// <summary>Gives each serialized field of target what the inspector would: a placeholder for a texture,
+	/// sprite or font, one in each empty slot of an array or list of them, an empty array or list for a
+	/// missing one, and a filled-in instance of a serializable class or struct.</summary>
+	static void Fill(object target, Type type, int depth)
+	{
+		for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
 		{
-			UnityEngine.Object placeholder = null;
-			if (typeof(Texture).IsAssignableFrom(field.FieldType))
-				placeholder = new Texture2D(1, 1);
-			else if (field.FieldType == typeof(Sprite))
-				placeholder = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0, 0));
-			else if (field.FieldType == typeof(Font))
-				placeholder = new Font();
-			if (placeholder != null)
+			foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				placeholder.name = field.Name;
-				field.SetValue(script, placeholder);
+				if (!Serialized(field))
+					continue;
+				Type fieldType = field.FieldType;
+				object value = field.GetValue(target);
+				UnityEngine.Object placeholder = Placeholder(fieldType, field.Name);
+				if (placeholder != null)
+					field.SetValue(target, placeholder);
+				else if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
+				{
+					Array array = (Array)value ?? Array.CreateInstance(fieldType.GetElementType(), 0);
+					FillSlots(array, fieldType.GetElementType(), field.Name, depth);
+					field.SetValue(target, array);
+				}
+				else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+				{
+					IList list = (IList)(value ?? Activator.CreateInstance(fieldType));
+					FillSlots(list, fieldType.GetGenericArguments()[0], field.Name, depth);
+					field.SetValue(target, list);
+				}
+				else if (Nested(fieldType) && depth < SerializationDepth)
+					field.SetValue(target, Instance(fieldType, value, depth + 1));
 			}
 		}
-		return script;
+	}
+
+	/// <summary>Fills each slot of an array or list as Fill does a field: empty slots that take a placeholder get
+	/// one named after the field and index, and slots of a serializable class or struct are filled in.</summary>
+	static void FillSlots(IList slots, Type element, string name, int depth)
+	{
+		for (int i = 0; i < slots.Count; i++)
+		{
+			UnityEngine.Object placeholder = slots[i] == null ? Placeholder(element, name + "[" + i + "]") : null;
+			if (placeholder != null)
+				slots[i] = placeholder;
+			else if (Nested(element) && depth < SerializationDepth)
+				slots[i] = Instance(element, slots[i], depth + 1);
+		}
+	}
+
+	/// <summary>The value, or a new instance when there is none, with its own serialized fields filled in.</summary>
+	static object Instance(Type type, object value, int depth)
+	{
+		object instance = value ?? Activator.CreateInstance(type);
+		Fill(instance, type, depth);
+		return instance;
+	}
+
+	/// <summary>Whether the inspector keeps the field: public or marked SerializeField, and neither readonly nor NonSerialized.</summary>
+	static bool Serialized(FieldInfo field)
+	{
+		if (field.IsInitOnly || field.IsNotSerialized)
+			return false;
+		return field.IsPublic || Array.Exists(field.GetCustomAttributes(false), attribute => attribute.GetType().Name == "SerializeField");
+	}
+
+	/// <summary>Whether the inspector shows a value of this type as a group of its own fields: a serializable
+	/// struct, or a serializable class with a public parameterless constructor, of the program's own.</summary>
+	static bool Nested(Type type)
+	{
+		if (!type.IsSerializable || type.Assembly == typeof(object).Assembly || typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type))
+			return false;
+		if (type.IsValueType)
+			return !type.IsPrimitive && !type.IsEnum;
+		return type.IsClass && !type.IsAbstract && !type.IsArray && !type.IsGenericType && type.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	/// <summary>A blank texture, sprite or font named name for a field or slot of that type, or null for any
+	/// other type, including a texture type that a Texture2D cannot be stored in.</summary>
+	static UnityEngine.Object Placeholder(Type type, string name)
+	{
+		UnityEngine.Object placeholder = null;
+		if (typeof(Texture).IsAssignableFrom(type) && type.IsAssignableFrom(typeof(Texture2D)))
+			placeholder = new Texture2D(1, 1);
+		else if (type == typeof(Sprite))
+			placeholder = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0, 0));
+		else if (type == typeof(Font))
+			placeholder = new Font();
+		if (placeholder != null)
+			placeholder.name = name;
+		return placeholder;
 	}
 }
